When a case-code scan gets a reply whose weight or quantities are null or not numeric, the response says only that deserialization failed. If the server sent its own message in that same reply, such as why the case was refused, it survives only in the raw body, and the operator gets no usable explanation. The scan's failure message should keep its present wording and be followed by the server's message whenever the reply still carries a readable one. Otherwise the text stays as it is. The failure flag, code "-1", the raw body and the other calls must not change.

The scan reply is the fragile one here. Its summary says that the decimal weight and the four int quantities are the declared fields that can make parsing fail on a null or non-numeric value. A server that refuses a case code has no weight or quantity to report, so it may well send nulls there next to a message saying why. I infer that from the shape of the reply, and it still has to be checked against the real endpoint, but the client should cope with it either way.

Today the catch branch builds a new ZCJJNewScanCaseCodeResponse, sets the failure flag and code "-1", and assigns the literal "返回结果反序列化失败". The raw reply goes into InnerBody, so nothing is truly lost, but a caller that shows message to the operator shows a technical phrase instead of the reason. The explanation is sitting in the reply, and the client drops it because an unrelated number would not bind.

One tempting answer is to tell Json.NET to ignore nulls, so that the reply binds and the server's message arrives normally. I don't want that: a reply claiming success with a null weight would then come through as a success with weight 0, and a handover could proceed on an invented figure. It would also do nothing for a non-numeric value. Treating the reply as a failure is right; only what the failure says is too poor.

So the catch stays where it is, and only the message comes from a small private helper. BuildScanParseFailureMessage reads the content again as a loose JObject, where a null weight is harmless, and looks for a message property. I match the name case-insensitively because Json.NET's normal binding does so too. The property on the wire is probably called message, like the member being assigned. If it is mapped to another name, the helper finds nothing and today's text remains.

Take the content {"code":"E12","message":"箱码不存在","weight":null}. Under the present lines the caller gets code "-1" and message "返回结果反序列化失败". Under the new ones code is still "-1" and message is "返回结果反序列化失败。箱码不存在". I keep the old phrase in front deliberately: if the unparsable reply had said something cheerful in its message, showing that text alone beside a failure flag would mislead. I also leave the server's code out of the code member, since callers may rely on "-1" to recognise a failure produced by the client.

The second parse can fail as well, and it must never escape from the catch block. Content such as "<html>", an empty string, a null reference or the JSON literal null makes JObject.Parse throw, so the helper swallows that and returns the fixed phrase, exactly the present result. A message that is absent, null, empty or not a JSON string also falls back to it. One small consequence is that Json.NET may read a message consisting solely of an ISO date as a date token, which is then ignored; that is no loss as an explanation.

I limit this to the scan because that is where the documented numeric fields make the case likely. The helper's name says so, and the file header should say so too, since its description of a fixed message stops being the whole truth for this call. The scan's summary needs a sentence on the behaviour as well. Apart from that, only the import for Newtonsoft.Json.Linq is needed, from the library the file already uses. Any caller comparing the scan's message with the old phrase for exact equality would notice the longer text; I think that unlikely, but it is worth a search.

A test should feed the scan a reply with a null weight and a message and pin the combined text, the failure flag, code "-1" and an InnerBody equal to the raw content. A second should use a non-numeric quantity, which must give the same shape of result. A third group should cover the fallbacks: content that is not JSON, and objects whose message is missing, null, empty or a nested object, each yielding the bare phrase with no trailing "。".

@@ -2,11 +2,13 @@
  * Wraps six ZCJJNew endpoints. Each Execute overload posts request.InnerBody under its own
  * ZCJJNewMethodEnum member and turns the reply into the matching response type. A successful HTTP
  * result is parsed with Json.NET. A parse exception or an unsuccessful result instead yields a new
- * response with the failure flag, code "-1" and a fixed message. All three paths copy the raw
- * reply into InnerBody, no overload returns null, and ZCJJNewWebClient declares no fields of its
- * own.
+ * response with the failure flag, code "-1" and a fixed message. For a case-code scan that cannot
+ * be parsed, the server's own message follows the fixed one when the reply still carries it. All
+ * three paths copy the raw reply into InnerBody, no overload returns null, and ZCJJNewWebClient
+ * declares no fields of its own.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace WMS.App.ApiClient.KuNei.ZCJJNew
@@ -131,7 +133,8 @@
         /// <summary>
         /// Posts a case-code scan. Among the reply's declared fields, only the decimal weight and
         /// the four int quantities can make parsing fail on a null or non-numeric value; the string
-        /// ids accept null.
+        /// ids accept null. When parsing does fail, the failure message also carries the server's
+        /// own message if one can still be read from the reply.
         /// </summary>
         public ZCJJNewScanCaseCodeResponse Execute(ZCJJNewScanCaseCodeRequest request)
         {
@@ -150,7 +153,7 @@
                     response = new ZCJJNewScanCaseCodeResponse();
                     response.flag = RESPONSE_FLAG_FAILURE;
                     response.code = "-1";
-                    response.message = "返回结果反序列化失败";
+                    response.message = BuildScanParseFailureMessage(httpResult.Content);
                     response.InnerBody = httpResult.Content;
                 }
             }
@@ -241,5 +244,32 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the message for a scan reply that could not be parsed: the fixed text, followed by
+        /// the server's message when the reply is a JSON object with a non-empty string message.
+        /// </summary>
+        private static string BuildScanParseFailureMessage(string content)
+        {
+            const string failureText = "返回结果反序列化失败";
+            try
+            {
+                // The name is matched without regard to case, as Json.NET does when binding.
+                var messageToken = JObject.Parse(content).GetValue("message", StringComparison.OrdinalIgnoreCase);
+                if (messageToken != null && messageToken.Type == JTokenType.String)
+                {
+                    var serverMessage = (string)messageToken;
+                    if (!string.IsNullOrEmpty(serverMessage))
+                    {
+                        return failureText + "。" + serverMessage;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is not a JSON object at all, so there is no server message to add.
+            }
+            return failureText;
+        }
     }
 }
